The weather panel only knows the current temperature, wind, weather code and each day's high and low. The forecast service can also give a feels-like temperature, humidity, whether it is day or night at the city, each day's chance and amount of precipitation, and sunrise and sunset. The dashboard cannot show any of that, and a clear night still gets a sun emoji.

Please fetch and expose these readings, with precipitation in the user's unit system. They are extras: if one is missing or null, that value should be empty and the city should stay in the list. Existing fields, units and category keys must stay as they are.

Today RefreshAsync asks the forecast endpoint for only three current values, temperature_2m, weather_code and wind_speed_10m. For the daily part it asks for weather_code, temperature_2m_max and temperature_2m_min over five days. WeatherData and WeatherDaily hold exactly those values. The dashboard can draw an emoji, a temperature, a wind speed and a row of highs and lows, and nothing else. The request is built in one place, so the missing detail comes straight from that URL and those two model classes. Nothing is being dropped on the way.

The change rests on the service's own job. It asks for more of the same forecast and carries it through to the cached objects. For current conditions I add apparent_temperature, relative_humidity_2m and is_day. For the daily part I add precipitation_sum, precipitation_probability_max, sunrise and sunset. For imperial users the query already ends with temperature_unit=fahrenheit&wind_speed_unit=mph, so I also add precipitation_unit=inch. That way precipitation follows the same setting as temperature and wind.

WeatherData already carries its own unit strings, TempUnit and WindUnit. The sensible match is a PrecipUnit string set in the same initializer from s.IsImperial, "in" or "mm". The other option is to make callers work it out from Imperial. The dashboard already does that once for its second temperature unit, but the stored strings are how the panel shows values today, so a third string fits best.

The main design choice is how strict to be. The existing fields are strict. A missing "current" object, a null temperature, or a daily array shorter than "time" throws, and the catch then drops the whole city. The comment above the daily loop says so. That is fine for the values the panel cannot do without. It would be a bad trade for extras. A null precipitation probability on the fifth day, or a missing sunrise array, must not remove a city that rendered fine before. So every new value is nullable: FeelsLike and PrecipSum as double?, Humidity and PrecipProbability as int?, Sunrise and Sunset as DateTime?. Null means the API did not say, and the city stays.

For that I want small helpers rather than TryGetProperty chains at each use. One helper returns a named property only when it is present and not JSON null. Another returns item d of an optional daily array, or null when the array is missing, is not an array, is shorter than d+1, or holds null at that spot. A third turns an element into a double? only when it is a number. A fourth turns an element into a DateTime? via DateTime.TryParse with the invariant culture, so a malformed time string yields null instead of an exception. The mandatory fields keep their current inline GetProperty calls. That is deliberate: the strict behaviour and the exact point where it throws stay as they are. I only reword the loop comment so it says the extras never drop a city.

Humidity and precipitation probability are percentages. I store them as int? and round from the double, so a reading sent as 63.0 or 63 both give 63. Rounding also avoids a format exception from GetInt32 if the service ever sends a fraction.

is_day arrives as 0 or 1. I read it with the same numeric helper and treat any non-zero value as day. IsDay defaults to true, so a response without is_day behaves like today, and any code that later checks IsDay sees daytime.

The sun emoji at night is the visible part of the day/night reading. Category(int code) must keep returning exactly what it returns now, because the dashboard calls it for both the current code and each daily code. So I leave it untouched and add Category(int code, bool isDay). The new one calls the existing one, keeps the category key, and only swaps the clear-sky emoji for a moon when isDay is false. Partly cloudy, the "Partly" key, has no equally clear night symbol in the current set, so I leave it alone. Apart from Drizzle's "🌦️", the rest of the table has no sun in it. Daily rows have no day/night reading, so they keep using the single-argument form.

Here is one example. A metric user's response holds current apparent_temperature 8.4, relative_humidity_2m 71 and is_day 0, plus a daily precipitation_probability_max array [20, null, 65, 40, 10]. Under the present lines none of this is requested. The cached entry has only CurrentTemp, CurrentCode, Wind and five days of Code, Max and Min, and Category(0) gives ("Clear", "☀️") in the middle of the night. Under the new lines FeelsLike is 8.4, Humidity is 71 and IsDay is false. PrecipProbability is 20, null, 65, 40 and 10 for the five days. Category(0, false) gives ("Clear", "🌙"), while Category(0) still gives the sun.

A second example: the response has no sunrise or sunset arrays at all. The new helpers return null for every day, so Sunrise and Sunset stay null, and the city is added with Ok true just as now. If instead temperature_2m_max is one entry short, the index still throws and the city is dropped, exactly as today.

Callers see only additions. Every existing property keeps its name, type and meaning. Cached, CachedAll and RefreshAsync keep their signatures. The one-argument Category keeps its results. The WeatherDaily summary currently says only temperatures follow the holding entry's unit. Now precipitation does too, so I extend that doc comment. Sunrise and sunset are local times at the city, because the request keeps timezone=auto. I note that on the properties so nobody treats them as UTC next to FetchedUtc.

The imperial query gains precipitation_unit=inch. This does not change any stored setting or saved format. The coordinates saved through s.Save() are untouched, and the extra parameters only add fields to the response that is parsed in memory. The cache is still swapped in one assignment, so readers still see either the whole old list or the whole new one.

A test should pin down several things. A full response fills every new field with the expected values, and imperial mode sets PrecipUnit to "in" and adds the inch parameter. Null or missing optional values leave nulls and still keep the city. A short mandatory daily array still drops the city. A fractional humidity rounds. Category(0, false) returns the moon, Category(0, true) equals Category(0), and every other code returns the same result with either isDay.

@@ -18,12 +18,23 @@
     public sealed class WeatherDaily
     {
         /// <summary>
-        /// One forecast day, whose temperatures are in the unit of the WeatherData that holds it.
+        /// One forecast day, whose temperatures and precipitation are in the units of the
+        /// WeatherData that holds it.
         /// </summary>
         public DateTime Date { get; set; }
         public int Code { get; set; }
         public double Max { get; set; }
         public double Min { get; set; }
+        /// <summary>Highest chance of precipitation during the day, 0–100, or null when not sent.</summary>
+        public int? PrecipProbability { get; set; }
+        /// <summary>Total precipitation for the day in the holder's PrecipUnit, or null when not sent.</summary>
+        public double? PrecipSum { get; set; }
+        /// <summary>
+        /// Local times at the city (the forecast is requested with timezone=auto), not UTC; null
+        /// when not sent.
+        /// </summary>
+        public DateTime? Sunrise { get; set; }
+        public DateTime? Sunset { get; set; }
     }
 
     public sealed class WeatherData
@@ -38,6 +49,13 @@
         public double Wind { get; set; }
         public string TempUnit { get; set; }          // "°C" or "°F"
         public string WindUnit { get; set; }          // "km/h" or "mph"
+        public string PrecipUnit { get; set; }        // "mm" or "in"
+        /// <summary>Apparent ("feels like") temperature in TempUnit, or null when not sent.</summary>
+        public double? FeelsLike { get; set; }
+        /// <summary>Relative humidity in percent, or null when not sent.</summary>
+        public int? Humidity { get; set; }
+        /// <summary>False between sunset and sunrise at the city; stays true when not sent.</summary>
+        public bool IsDay { get; set; } = true;
         public List<WeatherDaily> Daily { get; set; } = new List<WeatherDaily>();
         public DateTime FetchedUtc { get; set; }
         /// <summary>
@@ -81,7 +99,8 @@
             for (int i = 0; i < cities.Count && baseUrl.Length > 0; i++)
             {
                 var w = new WeatherData { ConfiguredLocation = cities[i], Location = cities[i], Imperial = s.IsImperial,
-                    TempUnit = s.IsImperial ? "°F" : "°C", WindUnit = s.IsImperial ? "mph" : "km/h" };
+                    TempUnit = s.IsImperial ? "°F" : "°C", WindUnit = s.IsImperial ? "mph" : "km/h",
+                    PrecipUnit = s.IsImperial ? "in" : "mm" };
                 try
                 {
                     double lat, lon;
@@ -107,27 +126,44 @@
                     // "52,5" under a comma-decimal culture.
                     var url = baseUrl + "/v1/forecast?latitude=" + lat.ToString(CultureInfo.InvariantCulture)
                         + "&longitude=" + lon.ToString(CultureInfo.InvariantCulture)
-                        + "&current=temperature_2m,weather_code,wind_speed_10m"
-                        + "&daily=weather_code,temperature_2m_max,temperature_2m_min&timezone=auto&forecast_days=5"
-                        + (s.IsImperial ? "&temperature_unit=fahrenheit&wind_speed_unit=mph" : "");
+                        + "&current=temperature_2m,weather_code,wind_speed_10m,apparent_temperature,relative_humidity_2m,is_day"
+                        + "&daily=weather_code,temperature_2m_max,temperature_2m_min"
+                        + ",precipitation_sum,precipitation_probability_max,sunrise,sunset"
+                        + "&timezone=auto&forecast_days=5"
+                        + (s.IsImperial ? "&temperature_unit=fahrenheit&wind_speed_unit=mph&precipitation_unit=inch" : "");
                     using var fc = JsonDocument.Parse(await GetAsync(url, ct));
                     var cur = fc.RootElement.GetProperty("current");
                     w.CurrentTemp = cur.GetProperty("temperature_2m").GetDouble();
                     w.CurrentCode = cur.GetProperty("weather_code").GetInt32();
                     // Wind is optional; when absent it stays 0.
                     if (cur.TryGetProperty("wind_speed_10m", out var wind)) w.Wind = wind.GetDouble();
+                    // The extra readings are optional too: a missing or null value leaves them
+                    // unset rather than dropping the city.
+                    w.FeelsLike = AsDouble(Optional(cur, "apparent_temperature"));
+                    var hum = AsDouble(Optional(cur, "relative_humidity_2m"));
+                    if (hum.HasValue) w.Humidity = (int)Math.Round(hum.Value);
+                    var isDay = AsDouble(Optional(cur, "is_day"));
+                    if (isDay.HasValue) w.IsDay = isDay.Value != 0;
                     var daily = fc.RootElement.GetProperty("daily");
                     var time = daily.GetProperty("time");
-                    // The daily arrays are read in step with "time"; if one is shorter, the index
-                    // throws and the whole city is dropped by the catch below.
+                    // The code and temperature arrays are read in step with "time"; if one is
+                    // shorter, the index throws and the whole city is dropped by the catch below.
+                    // The precipitation and sun arrays are optional and give null for a missing day.
                     for (int d = 0; d < time.GetArrayLength(); d++)
+                    {
+                        var pp = AsDouble(DailyItem(daily, "precipitation_probability_max", d));
                         w.Daily.Add(new WeatherDaily
                         {
                             Date = DateTime.Parse(time[d].GetString(), CultureInfo.InvariantCulture),
                             Code = daily.GetProperty("weather_code")[d].GetInt32(),
                             Max = daily.GetProperty("temperature_2m_max")[d].GetDouble(),
-                            Min = daily.GetProperty("temperature_2m_min")[d].GetDouble()
+                            Min = daily.GetProperty("temperature_2m_min")[d].GetDouble(),
+                            PrecipProbability = pp.HasValue ? (int)Math.Round(pp.Value) : (int?)null,
+                            PrecipSum = AsDouble(DailyItem(daily, "precipitation_sum", d)),
+                            Sunrise = AsDate(DailyItem(daily, "sunrise", d)),
+                            Sunset = AsDate(DailyItem(daily, "sunset", d))
                         });
+                    }
                     w.FetchedUtc = DateTime.UtcNow;
                     w.Ok = true;
                     list.Add(w);
@@ -146,6 +182,34 @@
             // city.
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadAsStringAsync();
+        }
+
+        // A property the forecast may omit: the element when present and not null, else null.
+        private static JsonElement? Optional(JsonElement obj, string name)
+        {
+            return obj.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v : (JsonElement?)null;
+        }
+
+        // Item d of an optional daily array; a missing array, one shorter than "time" or a null
+        // entry gives null for that day.
+        private static JsonElement? DailyItem(JsonElement daily, string name, int d)
+        {
+            var arr = Optional(daily, name);
+            if (!arr.HasValue || arr.Value.ValueKind != JsonValueKind.Array || d >= arr.Value.GetArrayLength()) return null;
+            var item = arr.Value[d];
+            return item.ValueKind == JsonValueKind.Null ? (JsonElement?)null : item;
+        }
+
+        private static double? AsDouble(JsonElement? e)
+        {
+            return e.HasValue && e.Value.ValueKind == JsonValueKind.Number ? e.Value.GetDouble() : (double?)null;
+        }
+
+        private static DateTime? AsDate(JsonElement? e)
+        {
+            if (!e.HasValue || e.Value.ValueKind != JsonValueKind.String) return null;
+            return DateTime.TryParse(e.Value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+                ? t : (DateTime?)null;
         }
 
         /// <summary>WMO weather code → category key and emoji; codes not listed count as cloudy.</summary>
@@ -162,5 +226,16 @@
             if (code >= 95 && code <= 99) return ("Thunder", "⛈️");
             return ("Cloudy", "☁️");
         }
+
+        /// <summary>
+        /// As Category(code), but a clear sky shows a moon when isDay is false; the category key
+        /// is the same either way.
+        /// </summary>
+        public static (string cat, string emoji) Category(int code, bool isDay)
+        {
+            var c = Category(code);
+            if (!isDay && code == 0) return (c.cat, "🌙");
+            return c;
+        }
     }
 }
